The city picker can only be moved by dragging it. Nothing else in the game can bring a particular unlocked city into the centre, for example a "next/previous city" button, a map tap or a tutorial step. Such a move should ease content onto the city the same way a released drag does, or optionally jump there instantly. The map and store list should hear about the new city exactly once. The move should keep within the unlocked range, and it should be ignored before initialisation finishes or while the player's finger is on the list.

Apart from OnInitUI loading the saved city, the picker's city index changes in only one place, the threshold block in Update. That block compares content.anchoredPosition.x with comparePosX plus or minus betweenCityPosXSpan. When the content has moved more than half a cell pitch, it steps targetCityIndex by one, calls mapContentUI.OnChangeCityIndex and selectStoreUI.OnChangeCityIndex, and resets comparePosX to the snap point of the new index. Below that, the easing branch pulls content toward GetFixPosByCityIndex(targetCityIndex) whenever the player is not touching, the position is not yet fixed, and |velocity.x| is under 500. Apart from OnInitUI, only OnBeginDrag and OnEndDrag feed this machinery, so after initialisation the only public way to influence the picker is a drag. The other public member, IsTouchEnabled, only gates the buttons' click handlers.

I want a public OnMoveToCity(int cityIndex, bool isImmediate = false) and two small wrappers, OnMoveToNextCity and OnMoveToPrevCity. They return whether the request was accepted. The obvious shortcut is to set targetCityIndex and comparePosX and let the existing easing carry the content over. That fails because of the threshold block. Take the sizes from the file's own comments: cellSize.x 400 and spacing 20, so betweenCityPosXSpan is 210. With city 1 centred, content.x is 0. Asking for city 3 sets comparePosX to -840. On the next frame, 0 is greater than -840 + 210 = -630, so the else-if branch decrements to city 2 and notifies. Then 0 is greater than -420 + 210 = -210, so it decrements to city 1 and notifies again. The request is undone within two frames, and the map and store list are told about two cities nobody chose.

The other shortcut is to leave comparePosX alone and let the thresholds walk the index as the content passes each city. That fails too, because the easing aims at targetCityIndex, which would still be city 1. So the auto move needs its own state. I add a private isAutoScrolling flag. Both threshold conditions gain a leading "!isAutoScrolling &&". While the flag is set, passing over intermediate cities changes nothing, and the only notification is the one OnMoveToCity sends itself. In the example, city 3 is announced once and content eases from 0 toward -840.

The flag has to clear at the right moments. The first is the point where the easing decides the content is within 3 units and snaps it exactly onto fixPos, just before the early return. At that moment comparePosX already equals the snap point of targetCityIndex, so when the thresholds resume they see a content offset of zero. The second is OnBeginDrag. If the player grabs the list mid-flight, the content may lie more than a span away from comparePosX. The thresholds then walk the index one city per frame back toward where the content actually is, notifying at each step. That is the same thing that already happens after a fast fling, so I accept it rather than add a separate nearest-city search.

OnMoveToCity refuses the request and returns false in three cases. The first is !isInited: before the OnInitUI coroutine finishes, openedCityIndex, comparePosX and the content position are not yet meaningful, and Update itself ignores that period. The second is isTouching, because yanking the content out from under a finger would fight the drag. The third is openedCityIndex < 1. Mathf.Clamp with a minimum of 1 and a maximum of 0 does not give a consistent result, so there is no valid city to move to. Otherwise the requested index is clamped to 1..openedCityIndex, matching the bounds the threshold branches already keep.

Notification happens only when the clamped index differs from targetCityIndex. Calling OnMoveToNextCity on the last unlocked city therefore sends nothing. It still resets comparePosX and eases back onto that city's snap point, so a slightly off-centre list settles cleanly.

Velocity is zeroed in every accepted call. Otherwise ScrollRect inertia left over from a release could keep |velocity.x| above 500, and the easing branch would not run.

For the immediate variant I set content.anchoredPosition to GetFixPosByCityIndex(targetCityIndex). That keeps the current y, as the existing helper does. I also set isFixedTargetPos to true and leave isAutoScrolling false. Update then finds content exactly on comparePosX and does nothing. For the animated variant I set isFixedTargetPos to false and isAutoScrolling to true, so the easing runs on the next frame with the usual deltaTime × 10 step.

The threshold branches and the new method both need the same three statements: assign the index and tell the two UIs. I pull these into a private ChangeCityIndex(int) in the private-function region. The branches then call ChangeCityIndex(targetCityIndex ± 1), and the new method calls it with the clamped index. That keeps the notification order identical everywhere: mapContentUI first, then selectStoreUI. OnInitUI still notifies only mapContentUI, as it does today, and I leave it untouched.

One comment becomes false. The isFixedTargetPos summary says easing stays off until OnBeginDrag clears the flag. An animated move now clears it as well, so I reword that comment. The new field gets a short summary explaining why the thresholds are skipped.

Callers keep working unchanged. HomeCanvas still yields on OnInitUI and sets IsTouchEnabled, and neither of those changes. Drag behaviour is the same because isAutoScrolling stays false unless the new method is called.

A test should pin down several things. With three cities unlocked and city 1 centred, OnMoveToCity(3) should lead to exactly one OnChangeCityIndex(3) on each UI and content settling at x = -840 in the example geometry. OnMoveToCity(5) should clamp to 3. OnMoveToNextCity on city 3 should send no notification. The immediate flag should put content at -840 in the same frame. A call before init completes, or during a drag, should return false and change nothing. A drag that begins mid-animation should resume normal thresholds.

@@ -63,11 +63,17 @@
     
     /// <summary>
     /// Set once content sits within 3 units of the target; easing then stays off until OnBeginDrag
-    /// clears it.
+    /// or an animated OnMoveToCity clears it.
     /// </summary>
     private bool isFixedTargetPos = false;
 
     private bool isInited = false;
+
+    /// <summary>
+    /// Set while content eases towards a city chosen by OnMoveToCity; the drag thresholds are
+    /// skipped so passing over intermediate cities does not change the index.
+    /// </summary>
+    private bool isAutoScrolling = false;
 
     //=========================================
     // Build-in Function
@@ -102,36 +108,28 @@
             return;
         }
 
+        // While OnMoveToCity eases content, the index is already final, so the thresholds are
+        // skipped until the content settles or a drag begins.
         //前の街にスクロール
-        if (content.anchoredPosition.x < comparePosX - betweenCityPosXSpan)
+        if (!isAutoScrolling && content.anchoredPosition.x < comparePosX - betweenCityPosXSpan)
         {
             // Leftward content motion brings higher-numbered cities in. At the unlocked limit the
             // index stays put and comparePosX resets to that city's snap point, so further
             // dragging changes nothing.
             if(targetCityIndex < openedCityIndex)
             {
-                //現在の街カウント
-                targetCityIndex++;
-                //地図コンテンツUIのフォーカス対象変更
-                mapContentUI.OnChangeCityIndex(targetCityIndex);
-                //ストアリストの変更
-                selectStoreUI.OnChangeCityIndex(targetCityIndex);
+                ChangeCityIndex(targetCityIndex + 1);
             }
             //カメラがスワイプ前のから移動するまで、カメラ設定値変更を行わない
             comparePosX = GetFixPosXByCityIndex(targetCityIndex);
         }
         //後の街
-        else if (content.anchoredPosition.x > comparePosX + betweenCityPosXSpan)
+        else if (!isAutoScrolling && content.anchoredPosition.x > comparePosX + betweenCityPosXSpan)
         {
             // City 1 is the lowest index, matching the 1-based positions of GetFixPosXByCityIndex.
             if(targetCityIndex > 1)
             {
-                //現在の街カウント
-                targetCityIndex--;
-                //地図コンテンツUIのフォーカス対象変更
-                mapContentUI.OnChangeCityIndex(targetCityIndex);
-                //ストアリストの変更
-                selectStoreUI.OnChangeCityIndex(targetCityIndex);
+                ChangeCityIndex(targetCityIndex - 1);
             }
             //カメラがスワイプ前のから移動するまで、カメラ設定値変更を行わない
             comparePosX = GetFixPosXByCityIndex(targetCityIndex);
@@ -155,6 +153,8 @@
                 // under 500. Within 3 units the position is set exactly; otherwise each frame
                 // covers deltaTime × 10 of the remaining gap, about a sixth at 60 fps.
                 content.anchoredPosition = fixPos;
+                //自動移動完了
+                isAutoScrolling = false;
                 return;
             }
             //指定位置に移動させる動作を処理
@@ -173,6 +173,8 @@
         isTouching = true;
         //カメラのポジション強制固定を解除
         isFixedTargetPos = false;
+        //自動移動を中断し、スワイプ判定に戻す
+        isAutoScrolling = false;
     }
 
     /// <summary>
@@ -275,6 +277,62 @@
         isInited = true;
     }
 
+    /// <summary>
+    /// 指定の街に移動
+    /// Eases content onto cityIndex (clamped to the unlocked range), or jumps there when
+    /// isImmediate is set. Returns false before init completes or while the list is dragged.
+    /// </summary>
+    public bool OnMoveToCity(int cityIndex, bool isImmediate = false)
+    {
+        //初期化未完了、スワイプ中、または開放済み街なしなら処理しない
+        if (!isInited || isTouching || openedCityIndex < 1)
+        {
+            return false;
+        }
+
+        //開放済みの範囲に収める
+        cityIndex = Mathf.Clamp(cityIndex, 1, openedCityIndex);
+
+        //現在の街と異なる場合のみ通知
+        if (cityIndex != targetCityIndex)
+        {
+            ChangeCityIndex(cityIndex);
+        }
+        //比較位置を移動先に合わせる
+        comparePosX = GetFixPosXByCityIndex(targetCityIndex);
+        //慣性を停止
+        velocity = Vector2.zero;
+
+        if (isImmediate)
+        {
+            content.anchoredPosition = GetFixPosByCityIndex(targetCityIndex);
+            isFixedTargetPos = true;
+            isAutoScrolling = false;
+        }
+        else
+        {
+            isFixedTargetPos = false;
+            isAutoScrolling = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 次の街に移動
+    /// </summary>
+    public bool OnMoveToNextCity()
+    {
+        return OnMoveToCity(targetCityIndex + 1);
+    }
+
+    /// <summary>
+    /// 前の街に移動
+    /// </summary>
+    public bool OnMoveToPrevCity()
+    {
+        return OnMoveToCity(targetCityIndex - 1);
+    }
+
     #region Pricate Function
 
     private float GetFixPosXByCityIndex(int cityIndex)
@@ -290,5 +348,15 @@
         return new Vector2(GetFixPosXByCityIndex(cityIndex), content.anchoredPosition.y);
     }
 
+    private void ChangeCityIndex(int cityIndex)
+    {
+        //現在の街カウント
+        targetCityIndex = cityIndex;
+        //地図コンテンツUIのフォーカス対象変更
+        mapContentUI.OnChangeCityIndex(targetCityIndex);
+        //ストアリストの変更
+        selectStoreUI.OnChangeCityIndex(targetCityIndex);
+    }
+
     #endregion
 }
